The bridge does not cope with a request.json that is valid JSON but incomplete or badly typed. A missing key, a non-numeric coordinate or an out-of-range number escapes request reading and shuts the bridge down with an error. A null field quietly becomes zero. A document that is not an object is taken as a stop. A failure partway through also leaves the card geometry half updated.

Such a request should be ignored like an unreadable file: the previous geometry and heartbeat stay, and only a real stop, another session or a deleted folder ends the bridge. A request that already asks to stop at startup should end the bridge cleanly, without hooking the mouse or announcing ready.

ReadRequest deserializes request.json into a dictionary and then indexes it directly: value["session"], value["stop"], then left, top, right, bottom, width, height and scrollable, each through Convert. Its catch clauses cover only IOException and ArgumentException. Those handle a file that cannot be opened and text that is not JSON at all. Anything that parses but has the wrong shape falls outside them.

The gaps are concrete. Indexing a missing key throws KeyNotFoundException. Convert.ToInt32 on a string such as "wide" throws FormatException. On a nested object or array it throws InvalidCastException. On a number like 1e12 it throws OverflowException. None of these is caught. On a timer tick the exception leaves ReadRequest. The comment at the top of the tick says that anything other than an IOException is kept and rethrown after the loop so that it reaches state.json. So one malformed request ends the session with an error, and the files stay behind. At startup the same throw happens before the hook is installed, so the bridge probably never starts.

Take an example request: session "12_3", stop false, left 10, top 20, right "wide", and valid values otherwise. Today left becomes 10 and top becomes 20 before the right field throws FormatException. The tick records the failure, the message loop exits, and the error text is published. Under the new lines, right fails to read as a whole number. ReadRequest then returns Directory.Exists(folder) without touching any field. The bridge keeps its previous card, and its heartbeat stays where it was. If the script never sends a good request again, swallowing stops two seconds after the last accepted one, through the existing freshness check in OnMouse.

The opposite failure is quieter. Convert.ToInt32(null) and Convert.ToDouble(null) return 0, and Convert.ToBoolean(null) returns false. So "width": null silently sets clientWidth to 0. In OnMouse that makes x equal to client.X times 0, which is 0 wherever the cursor is. With left at 0 and right at 100, every wheel event inside the vertical band of the card is swallowed, whatever its horizontal position. A null field should count as missing, not as zero.

The null document is a third case. The deserialized value is cast with as Dictionary<string, object>. A document that is JSON null or an array gives null, and the present code returns false for that, which the caller treats as a stop. The comment just above names only a stop flag and another session's request as reasons to shut down. A document that is not an object is neither. It is much more likely a request caught in a strange state, so it should count as unreadable.

I also want the geometry replaced all at once. Today the six fields are assigned one by one, so a throw partway leaves a mixed rectangle. After the catches are widened that would be worse, because the mixed rectangle would stay in use. So every field is read into locals first. The statics change only once everything has read cleanly, and the heartbeat moves only then. That keeps the documented rule: a file that cannot be understood keeps the previous geometry and heartbeat.

One option is to wrap the existing body in more catch clauses: KeyNotFoundException, FormatException, InvalidCastException and OverflowException. That would stop the crash. It would still turn null into zero and still leave half-assigned geometry. Small readers that check presence first and then convert with only the exceptions Convert is known to throw fix all three problems. They also keep the accepted inputs unchanged. A numeric string like "12" still reads as 12. A boolean still converts as before. A fractional number still rounds through Convert.ToInt32 as it does today.

So I add four readers: TryText, TryFlag, TryWhole and TryNumber. They share a TryField that demands a present, non-null value. TryNumber also rejects NaN and infinities. A width of NaN would otherwise make every comparison in OnMouse false, and an infinite width would make x infinite or NaN. Neither is a meaningful panel size.

A panel size that is present but zero or negative is different. It is a well-formed request, perhaps from a collapsed panel. I accept it, including its heartbeat, but extend the existing rule about empty rectangles: scrollable now also requires clientWidth and clientHeight to be positive. With "width": 0, the request is applied and nothing is swallowed, instead of everything in the band.

The order of the session and stop checks matters. Today session is compared first, then stop, and either missing key throws. I keep session first. A present but different session returns false at once, as before, even if stop is missing. A missing session, or a matching session without a readable stop, counts as unreadable. A readable stop of true returns false as before. No protocol field changes. A script that writes complete requests today sees exactly the same results.

UnauthorizedAccessException deserves its own catch. When the script replaces request.json, the file can briefly be pending deletion. Opening it then can raise access denied instead of an IOException. That is transient and should behave like a locked file, so it joins the existing IOException and ArgumentException catches.

The first call in Main discards its result. If the first request already says stop, names another session, or the folder is gone, the bridge still installs the global mouse hook and publishes ready as true. Only on the first tick does it notice and shut down. I make that call decide: a false result marks the run completed and returns 0. The finally block then runs the same cleanup as a normal end, and no hook or ready state ever exists. This is the one change a script could notice with well-formed input: a stop sent before launch no longer produces a brief ready state. A missing request.json at startup still returns true, because the folder exists, so the normal start is unchanged.

The comments have to match. The field summaries for the rectangle and the heartbeat now say the fields move together and only on a complete request. The comment in ReadRequest describes what keeps the previous state. The loop-ending comment in the tick says that a request that is only malformed does not end the loop.

A test should pin down several cases. A request with right as "wide", after a good one, leaves left, top, right and bottom at the good values and the bridge running. "width": null is ignored rather than read as 0. "width": 0 is accepted with scrollable false. JSON null or an array is not a stop. A session mismatch with no stop key still stops. A stop request present before launch leaves no state.json and no folder behind.

@@ -63,7 +63,8 @@
   static string folder, session, property;
   /// <summary>
   /// The card rectangle from the request, in the same logical units as clientWidth and
-  /// clientHeight.
+  /// clientHeight. All six are replaced together, and only from a request whose fields all read
+  /// cleanly.
   /// </summary>
   static int left, top, right, bottom;
   static double clientWidth, clientHeight;
@@ -74,7 +75,8 @@
   static long total, written = long.MinValue;
   static bool scrollable;
   /// <summary>
-  /// The last write time of request.json; OnMouse stops swallowing once it is two seconds old.
+  /// The last write time of request.json; OnMouse stops swallowing once it is two seconds old. It
+  /// advances only when a complete request is accepted.
   /// </summary>
   static DateTime heartbeat = DateTime.MinValue;
   static DateTime published = DateTime.MinValue;
@@ -126,7 +128,9 @@
       // The property also serves as a liveness flag, since the timer shuts down once it disappears
       // from the window.
       if (!SetProp(target, property, new IntPtr(1))) throw new Exception("Cannot bind script window");
-      ReadRequest();
+      // A request that already says stop, names another session or has lost its folder ends the
+      // bridge normally before any hook or ready state exists.
+      if (!ReadRequest()) { completed = true; return 0; }
       // The hook is installed only after the first ReadRequest, so OnMouse starts with geometry in
       // place.
       hook = SetWindowsHookEx(14, Callback, GetModuleHandle(null), 0);
@@ -141,7 +145,7 @@
             uint current; GetWindowThreadProcessId(target, out current);
             // The loop ends normally when the window is destroyed, the handle's owner changes, the
             // property is removed, or ReadRequest reports stop, another session or a deleted
-            // folder.
+            // folder. A request that is only incomplete or malformed does not end it.
             if (!IsWindow(target) || current != owner || GetProp(target, property) == IntPtr.Zero || !ReadRequest()) { Application.ExitThread(); return; }
             // State is rewritten on a new total and otherwise at least once a second, so the
             // script can tell the bridge is alive.
@@ -177,24 +181,69 @@
   }
   static bool ReadRequest() {
     var file = Path.Combine(folder, "request.json");
-    // A file that cannot be read or parsed keeps the previous geometry and heartbeat, and the
-    // result then rests only on the folder existing.
+    // A file that cannot be read or parsed, or that lacks a field or holds one of the wrong kind,
+    // keeps the previous geometry and heartbeat, and the result then rests only on the folder
+    // existing.
     try {
       var value = Json.DeserializeObject(File.ReadAllText(file, Encoding.UTF8)) as Dictionary<string, object>;
+      // A document that is not an object, such as null or an array, is unreadable rather than a
+      // stop.
+      string name; bool stop;
+      if (value == null || !TryText(value, "session", out name)) return Directory.Exists(folder);
       // A stop flag or another session's request makes the caller shut down.
-      if (value == null || Convert.ToString(value["session"]) != session || Convert.ToBoolean(value["stop"])) return false;
-      left = Convert.ToInt32(value["left"]); top = Convert.ToInt32(value["top"]);
-      right = Convert.ToInt32(value["right"]); bottom = Convert.ToInt32(value["bottom"]);
-      clientWidth = Convert.ToDouble(value["width"]); clientHeight = Convert.ToDouble(value["height"]);
-      // An empty or inverted rectangle disables swallowing even when the request asks for
-      // scrolling.
-      scrollable = Convert.ToBoolean(value["scrollable"]) && right > left && bottom > top;
+      if (name != session) return false;
+      if (!TryFlag(value, "stop", out stop)) return Directory.Exists(folder);
+      if (stop) return false;
+      // Every field is read into locals first, so a bad field leaves the previous geometry whole
+      // instead of half replaced.
+      int newLeft, newTop, newRight, newBottom; double width, height; bool wanted;
+      if (!TryWhole(value, "left", out newLeft) || !TryWhole(value, "top", out newTop) || !TryWhole(value, "right", out newRight) || !TryWhole(value, "bottom", out newBottom)) return Directory.Exists(folder);
+      if (!TryNumber(value, "width", out width) || !TryNumber(value, "height", out height) || !TryFlag(value, "scrollable", out wanted)) return Directory.Exists(folder);
+      left = newLeft; top = newTop; right = newRight; bottom = newBottom;
+      clientWidth = width; clientHeight = height;
+      // An empty or inverted rectangle, or a panel size that is not positive, disables swallowing
+      // even when the request asks for scrolling.
+      scrollable = wanted && right > left && bottom > top && clientWidth > 0 && clientHeight > 0;
       // The heartbeat comes from the file's write time, so the script must keep rewriting the
       // request for scrolling to stay active.
       heartbeat = File.GetLastWriteTimeUtc(file);
-    } catch (IOException) { } catch (ArgumentException) {}
+    } catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) {}
     // Deleting the folder also acts as a stop signal.
     return Directory.Exists(folder);
+  }
+  /// <summary>
+  /// A request field counts only when it is present and not null; for example, a missing "left" or
+  /// "left": null fails here instead of becoming 0 through Convert.
+  /// </summary>
+  static bool TryField(Dictionary<string, object> value, string key, out object raw) {
+    return value.TryGetValue(key, out raw) && raw != null;
+  }
+  static bool TryText(Dictionary<string, object> value, string key, out string text) {
+    object raw; text = null;
+    if (!TryField(value, key, out raw)) return false;
+    text = Convert.ToString(raw); return true;
+  }
+  static bool TryFlag(Dictionary<string, object> value, string key, out bool flag) {
+    object raw; flag = false;
+    if (!TryField(value, key, out raw)) return false;
+    try { flag = Convert.ToBoolean(raw); return true; } catch (FormatException) { } catch (InvalidCastException) { }
+    return false;
+  }
+  static bool TryWhole(Dictionary<string, object> value, string key, out int number) {
+    object raw; number = 0;
+    if (!TryField(value, key, out raw)) return false;
+    try { number = Convert.ToInt32(raw); return true; } catch (FormatException) { } catch (InvalidCastException) { } catch (OverflowException) { }
+    return false;
+  }
+  /// <summary>
+  /// NaN and infinities are refused, since no comparison against them in OnMouse can place the
+  /// cursor on the card.
+  /// </summary>
+  static bool TryNumber(Dictionary<string, object> value, string key, out double number) {
+    object raw; number = 0;
+    if (!TryField(value, key, out raw)) return false;
+    try { number = Convert.ToDouble(raw); } catch (FormatException) { return false; } catch (InvalidCastException) { return false; } catch (OverflowException) { return false; }
+    return !double.IsNaN(number) && !double.IsInfinity(number);
   }
   static void WriteState(string error) {
     var tmp = Path.Combine(folder, "state.tmp"); var final = Path.Combine(folder, "state.json");
